When the main window loads, a single problem stops the whole startup. This happens if one competition file in the data folder cannot be read, if the data folder is missing, or if the device auto-configuration or the HTTP server cannot start (for example because the port is taken). The exception escapes the Loaded handler. The competitions after the broken file never open, and the devices get no server. Startup should do every step it can, skip what fails, and tell the user plainly what did not work and why.

Right now `MainWindow_OnLoaded` does three things in a row with no error handling at all. It lists `*.txt` in `mobileControlSettings.Default.DataPath` and opens a `CompetitionWindow` for each file whose name parses as an int. Then it constructs an `AutoConfigThread`. Then it builds a `NancyHttpServer` on `NancyPort` and calls `StartHost`. Any exception in any of these leaves the handler early. `Directory.GetFiles` throws if the data folder does not exist. `Competition.Load` probably throws on a malformed or half-written file. Starting the host can fail if the port is in use or the process may not listen on it. An exception thrown from a Loaded handler goes to the dispatcher, and unless something catches it globally, the application goes down. At best the remaining steps are silently skipped.

The ordering makes this worse. Competitions are loaded first, so one broken competition file means the auto-configuration never starts and the devices never get their server. A problem in one competition's data takes down the device side for every other competition. Take a data folder holding 1.txt (valid), 2.txt (corrupt) and notes.txt. Files come back in whatever order `Directory.GetFiles` returns them. If 1.txt comes first, its window opens. Then `Competition.Load` on 2.txt throws, and that is the end of startup. With the new code, 1.txt still opens, notes.txt is still skipped silently because its name is not an int, and 2.txt is collected as "2.txt: " followed by the exception message. After the loop a single warning lists it, and then auto-configuration and the server start as usual.

I want each step to be independent and each failure to be reported in words. So I split the handler into a `LoadCompetitions` method and a `StartServer` method, and keep the auto-configuration call inline in its own try/catch. The handler then reads as three steps that cannot knock each other out. The doc comment on the handler has to change, because it currently claims that the handler itself opens the windows. That now lives in `LoadCompetitions`, and the handler's comment says that a failing step is reported and does not stop the others.

Inside `LoadCompetitions` I check `Directory.Exists` first instead of catching the exception from `GetFiles`. A missing folder is an expected setup mistake rather than an exceptional one, and it deserves its own message naming the path. An empty or unset `DataPath` also falls into this branch, since `Directory.Exists` returns false for it. I considered creating the folder instead. But the user probably mistyped the path in the settings dialog, and silently creating an empty folder there would hide that. A warning that names the path is more useful.

Per file, I catch around both `Competition.Load` and `new CompetitionWindow(...).Show()`, not just the load. A window constructor that chokes on odd data should count as "this competition could not be opened" too. One edge I note: the window constructor registers itself in `Context.Windows`. If it threw after that point, the entry would probably remain. That is the window's own business and stays as it is here, since a load failure happens before any window exists. I collect failures into a list and show them in one message after the loop, not one message box per file. Ten broken files should not mean clicking OK ten times before anything else can happen. Each entry carries only the file name, not the full path, because the folder is the same for all of them.

For the server, the construction and `StartHost` both go inside the try. If construction throws, `server` stays null. If `StartHost` throws after construction, `server` is set but presumably not running. `MainWindow_OnClosing` already checks both `server != null` and `server.IsRunning`, so shutdown stays correct in either case and needs no change. The message includes the configured port, because the most likely fix is choosing another port in Settings. The auto-configuration constructor may open a socket of its own, so it gets the same treatment with an error message. It is still constructed with the same arguments, and nothing else about device logon changes: `OnDeviceLogon` is untouched.

All messages go through a small `ShowProblem` helper. It calls `MessageBox.Show` with the window as owner, the window's `Title` as caption, an OK button and the given icon. Missing folders and unreadable competitions are warnings because the application is still useful. Server and auto-configuration failures are errors because the devices cannot connect. Using `this` as owner is fine, since by the time Loaded runs the window exists and is shown. The helper needs no new import, but the failure list needs `System.Collections.Generic` for `List<string>`, so that using is added. `string.Join` and `Environment.NewLine` come from `System`, which is already imported.

Nothing that other code relies on changes. `Context` is still created in the constructor and exposed as before. Competition windows still register themselves the same way. The server still receives the same URI list, context, user manager and culture. Callers that iterate `MainWindow.Context.Devices` or index `Context.Windows` see exactly what they saw before. What a user notices is new: message boxes on a missing folder, on unreadable competition files, and on a failed server or auto-configuration start, where before startup simply broke.

To pin this down I would want tests with a temporary data folder. First, a valid file plus a corrupt one: exactly one window opens and one warning names only the corrupt file. Second, a non-numeric .txt file: it is ignored without any message. Third, a missing folder: it produces the folder warning and still lets the server start. Fourth, the configured port already bound by another listener: this produces the error message with the port number, and closing the window afterwards does not throw from `StopHost`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -28,25 +29,82 @@
         public static DataModel Context { get; private set; }
 
         /// <summary>
-        /// Opens a window for each competition file "id.txt" in the data folder, then starts the
-        /// device auto-configuration and the devices' HTTP server.
+        /// Opens the competitions of the data folder, then starts the device auto-configuration and the
+        /// devices' HTTP server. A step that fails is reported to the user and does not stop the others.
         /// </summary>
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            foreach (var file in Directory.GetFiles(mobileControlSettings.Default.DataPath, "*.txt"))
+            LoadCompetitions();
+
+            try
+            {
+                new AutoConfigThread("*", OnDeviceLogon, Console.WriteLine);
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The automatic device configuration could not be started: " + ex.Message,
+                            MessageBoxImage.Error);
+            }
+
+            StartServer();
+        }
+
+        /// <summary>
+        /// Opens a window for each competition file "id.txt" in the data folder. Files that cannot be
+        /// opened are skipped and listed together, so one broken file keeps no other competition closed.
+        /// </summary>
+        private void LoadCompetitions()
+        {
+            var dataPath = mobileControlSettings.Default.DataPath;
+            if (!Directory.Exists(dataPath))
+            {
+                ShowProblem(string.Format("The data folder \"{0}\" does not exist. No competition was opened.", dataPath),
+                            MessageBoxImage.Warning);
+                return;
+            }
+
+            var failed = new List<string>();
+            foreach (var file in Directory.GetFiles(dataPath, "*.txt"))
             {
                 int id;
-                if (int.TryParse(Path.GetFileNameWithoutExtension(file), out id))
+                if (!int.TryParse(Path.GetFileNameWithoutExtension(file), out id))
+                {
+                    continue;
+                }
+
+                try
                 {
                     new CompetitionWindow(Competition.Load(file)).Show();
                 }
+                catch (Exception ex)
+                {
+                    failed.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
             }
 
-            new AutoConfigThread("*", OnDeviceLogon, Console.WriteLine);
+            if (failed.Count > 0)
+            {
+                ShowProblem("These competitions could not be opened:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, failed), MessageBoxImage.Warning);
+            }
+        }
 
-            server = new NancyHttpServer(NancyHttpServer.GetUriList(mobileControlSettings.Default.NancyPort), Context,
-                                         new JudgeUserManager(Context), CultureInfo.CurrentCulture);
-            server.StartHost();
+        /// <summary>
+        /// Starts the devices' HTTP server; if it cannot be started, tells the user instead of failing.
+        /// </summary>
+        private void StartServer()
+        {
+            try
+            {
+                server = new NancyHttpServer(NancyHttpServer.GetUriList(mobileControlSettings.Default.NancyPort), Context,
+                                             new JudgeUserManager(Context), CultureInfo.CurrentCulture);
+                server.StartHost();
+            }
+            catch (Exception ex)
+            {
+                ShowProblem(string.Format("The server for the devices could not be started on port {0}: {1}",
+                                          mobileControlSettings.Default.NancyPort, ex.Message), MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -74,6 +132,11 @@
             });
         }
 
+        private void ShowProblem(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, image);
+        }
+
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
             new Settings { Owner = this }.ShowDialog();
